Diff code always gets a green or red tint behind inserted and deleted lines when the theme sets no background of its own, and an app has no way to refuse it. Hosts that draw their own diff markers, or want only the theme's colors, are stuck with it. Let them switch the tint off, with already highlighted code following the change. The default look must stay as it is.

The highlighter decides on the tint by itself. Once a token is known to be inserted or deleted and no theme rule has supplied a background, `backgroundArgb` is filled from `SynthesizeDiffRowBackground`. Nothing in that condition depends on a choice made by the host, so the only way to escape the tint is a theme that defines its own background for those scopes. That is a poor fit for an app that already paints a gutter or row color, because the two end up layered on each other.

A boolean property on the highlighter, `TintDiffLines`, is the smallest thing that answers this. I considered exposing the accent colors or the strength of the tint instead, but a fully transparent color would still be a background value on the run, and the request is for no synthesized background at all. A constructor argument would also work for the first render, but `Theme` is already changeable at runtime and announces itself through `OnInvalidated`, so a second appearance setting should behave the same way. The setter therefore returns early when the value is unchanged, and otherwise stores it and then invalidates. Unlike the `Theme` setter it leaves `_brushCache` alone, since the theme does not change and its colors stay valid.

The check belongs in the condition that guards the synthesis, not further down. Take a token with `isInserted` true and `backgroundArgb` null. Today it always receives a synthesized value. With the property left at true it still does; with false, `backgroundArgb` stays null. Now take the same token where a theme rule has already set `backgroundArgb` to 0xFF203020: `HasValue` is true, so the value is kept today and is kept under either setting. The option governs only the highlighter's own tint and never strips something the theme asked for, and the property's documentation should say so.

One consequence deserves attention. Only tokens with at least one resolved attribute become formatted runs, so a deleted line for which the theme resolves nothing is a formatted run today purely because of the tint. With tinting off it has no attribute left and is added as plain text. That is the right outcome, as there is no styling to carry. The class remarks promise the tint whenever the theme doesn't define a background, so they need a mention of the switch, and the comment beside the condition needs the same.

Tests should pin down that the property starts out true and that an inserted and a deleted line keep their background in that state. With false, the same lines should have no background while any theme foreground survives, and a theme-supplied background should remain. A further case should check that changing the value signals invalidation once and that assigning the current value signals nothing. How consumers re-highlight after the signal is probably the same path a theme change takes, which is worth confirming in a running control.

@@ -23,7 +23,8 @@
 ///     <term>Background tinting for git diffs.</term>
 ///     <description>
 ///       Tokens that the diff grammar scopes as inserted or deleted lines get a green or red tinted
-///       background when the theme doesn't define one.
+///       background when the theme doesn't define one. Set <see cref="TintDiffLines"/> to
+///       <see langword="false"/> to turn this off.
 ///     </description>
 ///   </item>
 /// </list>
@@ -34,6 +35,7 @@
     private readonly Registry _registry;
     private ThemeName _themeName;
     private Theme _theme;
+    private bool _tintDiffLines = true;
     private Dictionary<uint, ISolidColorBrush> _brushCache = new();
     
 
@@ -91,6 +93,28 @@
             // the code needs to be rehighlighted with these new colors.
             _brushCache = new();
             // Subscribers are told only after the new theme and the empty cache are both in place.
+            OnInvalidated();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether inserted and deleted diff lines get a green or red tinted background when
+    /// the theme doesn't define one. The default is <see langword="true"/>.
+    /// </summary>
+    /// <remarks>
+    /// Turn this off when the host marks changed lines itself. Backgrounds that the theme defines are
+    /// kept either way. Setting this to a new value invalidates the highlighter cache so that code
+    /// which is already highlighted picks up the change.
+    /// </remarks>
+    public bool TintDiffLines
+    {
+        get => _tintDiffLines;
+        set
+        {
+            if (_tintDiffLines == value)
+                return;
+            _tintDiffLines = value;
+            // The theme is unchanged, so the cached brushes are still valid and are kept.
             OnInvalidated();
         }
     }
@@ -281,8 +305,8 @@
                 }
 
                 // A background from the theme always wins; one is synthesized only when no rule
-                // supplied it.
-                if ((isInserted || isDeleted) && !backgroundArgb.HasValue)
+                // supplied it and the host hasn't turned tinting off.
+                if (_tintDiffLines && (isInserted || isDeleted) && !backgroundArgb.HasValue)
                     backgroundArgb = SynthesizeDiffRowBackground(foregroundArgb, isInserted, isDeleted);
             }
 
